A scenario can only silence sound effects one slot at a time, and closing the scenario leaves looping effects sounding. Stopping several slots together does not work either, because an SE call on one slot cuts short the fade waits of every other slot, and an interrupted fade-out never really stops its sound.

We want one operation that stops every SE slot with a shared fade time, and teardown should use it to stop SE immediately. Slots must fade independently, each fade-out must finish and then stop, and a sound still loading when its slot is stopped must not start afterwards.

The model keeps one sound controller per slot in `seChannels`, but only one `CancellationTokenSource`, `seToken`, for all of them. Every read of `nextSeToken` cancels that source and makes another, and both `PlaySE` and `StopSE` read it. So the slots are separate when it comes to controllers and joined when it comes to fade waits. That is harmless while only one effect is active, and it is exactly what gets in the way of stopping them all.

The obvious way to stop everything is to loop over the slots and call `StopSE` on each. Under the present lines that fails. Take slots 1, 2 and 3 playing, and a fade time of 1.0. The call for slot 1 takes a token and starts waiting, the call for slot 2 cancels it, and the call for slot 3 cancels the one for slot 2. Only slot 3 still has a live token when its fade ends, so only slot 3 reaches `currentSe.Stop()`. The other two controllers are turned down to 0 and left running.

They are also lost. `StopSE` removes the slot from `seChannels` before the fade, so once its `Stop` is skipped nothing in the dictionary leads back to that controller. The same thing happens without any stop-all: `StopSE(1, 2.0f)` followed half a second later by `PlaySE` on slot 2 ends the wait on slot 1 early, finds `token.IsCancellationRequested` true, and skips the stop. The effect is inaudible once its volume is down, but it probably keeps its audio source busy, and a looping one never ends by itself.

So the foundation is a token per slot. I replace the single source with a dictionary, `seTokens`, keyed the same way as `seChannels`, and turn the getter into a method that takes the slot. This also removes a property whose read has a side effect, which was awkward enough to need a warning in its comment. Cancelling is split out as `CancelSeWait`, because stopping a slot needs to end the pending play wait there without needing a token of its own.

`StopSE` does not need one because the controller is its alone once the slot entry is gone. A later `PlaySE` on that slot makes a fresh controller, so there is nothing left to yield to. I could keep a cancellable wait and call `Stop` whenever it ends, but then a new sound on the same slot would chop the old fade in the middle. Letting the fade finish and then always stopping keeps the crossover smooth. With `StopSE(1, 2.0f)` and a `PlaySE` on slot 2 half a second later, slot 1 now completes its fade and then stops.

That exclusive ownership has one hole, and it is in `PlaySE`. After it has loaded the clip and waited for any fade-out, it calls `Initialize` and `Play` on its controller without asking whether the slot was stopped in the meantime. If `StopSE(1, 0f)` arrives while a clip for slot 1 is still loading, the controller is removed and stopped, and then the load completes and starts it again with no slot entry. A stop-all that can be undone by a slow load is not much use, so this has to be closed as well.

The tempting check is to return when the token is cancelled, but that is too broad. A newer `PlaySE` on the same slot cancels the token too, and it may share the same controller. Suppose the older call has begun a fade-out to 0 and the newer one comes with a fade time of 0. The newer one never sets the volume, so if the older call bailed out before its own fade-in, the new sound could stay silent. I therefore ask a narrower question through `IsSeOnSlot`: is this controller still the one registered on the slot? If it is, overlapping plays carry on as they do today. If it was removed or replaced, the older call returns before touching it.

With those pieces the new operation is short. `StopAllSE` copies the keys, since `StopSE` removes entries as it goes, starts a `StopSE` for each slot with the same fade time, and awaits them together. With the three slots from before and 1.0, all three fade side by side and all three reach `Stop`. With no slots in use the task completes at once. A slot that is already fading out from an earlier `StopSE` is no longer in the dictionary, so it keeps its own fade and is not awaited here; I say so in the comment.

`ClearChache` then calls it with a fade of 0, straight after the stream is disposed, so the per-frame loop cannot start another effect behind it. At zero fade `StopSE` has nothing to await, so every stop happens before the panels are dropped and discarding the task is safe. The dialog panel calls `ClearChache` when it is finished with the model, so the visible result is that loops end with the scenario. A one-shot effect still sounding at that moment is cut too, which I accept for a teardown.

Some timing shifts for anyone awaiting these methods. A fade wait used to end as soon as any SE call was made on any slot. Now a `PlaySE` wait ends early only for a call on its own slot, and a `StopSE` wait lasts for the whole fade. Signatures stay the same, so callers compile unchanged. Whether any scenario command awaits a stop and relied on it being interrupted still has to be checked, though I think that is unlikely to be intended.

Tests need a fake controller that records `Stop` and `Play` and lets the test drive the volume callback. They should pin down that a play on slot 2 leaves the fade on slot 1 alone and that slot 1 is then stopped; that stopping three slots with a positive fade stops all three; that a clip finishing its load after its slot was stopped never plays; and that two overlapping plays on one slot still end with the newer clip running. A last one should check that teardown stops a looping effect.

@@ -204,39 +204,57 @@
         private bool _isAutoPlayVoice;
 
         /// <summary>
-        /// A single source shared by every SE slot, so any new PlaySE or StopSE call ends the fade
-        /// waits of earlier calls, whichever slot they used.
-        /// </summary>
-        private CancellationTokenSource seToken;
+        /// One source per SE slot, so a new PlaySE or StopSE call ends only the PlaySE fade waits
+        /// on its own slot.
+        /// </summary>
+        private Dictionary<int, CancellationTokenSource> seTokens = new Dictionary<int, CancellationTokenSource>();
 
         public string AgeMode { get; set; }
 
         /// <summary>
-        /// Reading this getter has a side effect: it cancels and disposes the previous source and
-        /// creates a new one. Read it only once per operation, because a second read would cancel
-        /// the token returned by the first.
-        /// </summary>
-        private CancellationToken nextSeToken
-        {
-            get
-            {
-                seToken?.Cancel();
-                seToken?.Dispose();
-                seToken = new CancellationTokenSource();
-                return seToken.Token;
-            }
+        /// Ends the fade waits of earlier PlaySE calls on this slot. Other slots are not touched.
+        /// </summary>
+        private void CancelSeWait(int slot)
+        {
+            if (seTokens.TryGetValue(slot, out var source))
+            {
+                seTokens.Remove(slot);
+                source.Cancel();
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the slot's previous token and returns a new one. Call it only once per
+        /// operation, because a second call would cancel the token returned by the first.
+        /// </summary>
+        private CancellationToken NextSeToken(int slot)
+        {
+            CancelSeWait(slot);
+            var source = new CancellationTokenSource();
+            seTokens.Add(slot, source);
+            return source.Token;
+        }
+
+        /// <summary>
+        /// False once StopSE has removed the controller or a newer PlaySE has replaced it.
+        /// </summary>
+        private bool IsSeOnSlot(int slot, ISoundController se)
+        {
+            return seChannels.TryGetValue(slot, out var current) && current == se;
         }
 
         /// <summary>
         /// Crossfades the SE on a slot. If something is playing and fadeTime is positive, it fades
         /// out while the new clip loads, waits for the fade, swaps the clip, then fades the volume
-        /// from 0 up to 1. Each wait also ends when a newer SE call cancels the token.
+        /// from 0 up to 1. Each wait also ends when a newer SE call on the same slot cancels the
+        /// token. If the slot is stopped before the clip is ready, the clip is not played.
         /// </summary>
         public async Task PlaySE(int slot, string seName, bool loop, float fadeTime)
         {
-            // Taken first so that any earlier SE call still waiting on a fade stops waiting before
-            // this call touches a controller.
-            var token = nextSeToken;
+            // Taken first so that any earlier PlaySE on this slot still waiting on a fade stops
+            // waiting before this call touches a controller.
+            var token = NextSeToken(slot);
 
             if (!seChannels.TryGetValue(slot, out var currentSe))
             {
@@ -280,6 +298,13 @@
                 await new WaitWhile(() => wait && !token.IsCancellationRequested);
             }
 
+            // The slot may have been stopped while the clip was loading or the old one was fading.
+            // The controller then no longer belongs to this call and must not be started again.
+            if (!IsSeOnSlot(slot, currentSe))
+            {
+                return;
+            }
+
             currentSe.Initialize(clip);
             currentSe.Loop = loop;
             currentSe.Play();
@@ -297,25 +322,35 @@
 
         /// <summary>
         /// Removes the slot before any fade, so a PlaySE on the same slot during the fade-out gets
-        /// a new controller. Stop is skipped when a newer SE call cancelled the token during the
-        /// fade.
+        /// a new controller. The removed controller belongs to this call alone, so its fade always
+        /// runs to the end and is followed by Stop.
         /// </summary>
         public async Task StopSE(int slot, float fadeTime)
         {
             if (seChannels.TryGetValue(slot, out var currentSe))
             {
                 seChannels.Remove(slot);
-                var token = nextSeToken;
+                CancelSeWait(slot);
                 if (currentSe.IsPlaying && fadeTime > 0f)
                 {
                     var wait = true;
                     currentSe.ChangeVolume(0, fadeTime, (t, v) => wait = v < 1);
-                    await new WaitWhile(() => wait && !token.IsCancellationRequested);
-                }
-
-                if (!token.IsCancellationRequested)
-                    currentSe.Stop();
-            }
+                    await new WaitWhile(() => wait);
+                }
+
+                currentSe.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops every SE slot side by side with the same fade and completes when all have stopped.
+        /// A slot already fading out from an earlier StopSE keeps its own fade and is not awaited.
+        /// </summary>
+        public async Task StopAllSE(float fadeTime)
+        {
+            // StopSE removes its slot from seChannels, so the keys are copied first.
+            var slots = seChannels.Keys.ToList();
+            await Task.WhenAll(slots.Select(slot => StopSE(slot, fadeTime)));
         }
 
         /// <summary>
@@ -996,6 +1031,9 @@
             this.SceneModel.Camera.Ui.GetComponent<PostEffect>().enabled = false;
             stream?.Dispose();
             stream = null;
+            // Without a fade every slot is stopped before this call returns, so the task needs no
+            // await. It follows the stream so that Play cannot start another SE afterwards.
+            _ = StopAllSE(0f);
             ScenarioMainBackGroundPanel = null;
             this.ScenarioMainButtonPanel = null;
             this.ScenarioMainCharacterStandPanel = null;
